How far away a trail wall can be and still throw sparks is fixed in code. So is how far past a wall's end it still counts. Every other spark setting can be tuned in the inspector. These two distances should be tunable there too, with today's values kept as the defaults.

FindWallSide decides whether a trail segment is "alongside" the bike with two literal distances. A parallel segment only counts if our position along it falls inside its span, widened by 0.5 at each end. Its line must also sit more than 0.01 and no more than 0.9 away from our travel line. Those numbers set when the sparks appear. The emission rate, cone, lifetime and look are all public fields, but the detection distances are not. Anyone tuning the effect for a different lane spacing or feel has to edit the method.

I will expose both distances as public fields under their own header, defaulting to 0.9 and 0.5 so current behaviour is unchanged. The 0.01 floor stays a literal. It is not a tuning value: it exists to skip the trail the bike is standing on, and making it configurable would only let someone break that. I am not turning the result into a distance-weighted spark rate. That would change FindWallSide's return contract and the LateUpdate emission logic, which is a different feature.

Both fields get Min attributes. The range is held at 0.02 or more, because anything at or below the 0.01 floor would reject every wall and silently disable the sparks. The span margin is held at 0 or more, because a negative margin would shrink spans oddly. No OnValidate work is needed, since FindWallSide reads the fields each time it runs. The comments next to the checks describe the fixed distances, so I will reword them to refer to the fields. The existing worked example (wall at z 3.6, distance 0.6) still holds with the default range. A test should pin down that the defaults reproduce the old accept and reject decisions, and that raising the range admits a wall that was previously ignored.

Take a bike on z 3.0 heading along X with a parallel wall at z 4.2. Today the distance of 1.2 exceeds 0.9 and the wall is skipped, so there are no sparks. With wallRange set to 1.5 it counts, and the world side is +1. Now take a bike 0.7 past the end of a segment. Today it is skipped against the 0.5 margin. With wallSpanMargin at 1 it is accepted.

@@ -30,6 +30,12 @@
     [Tooltip("Min/max lifetime, seconds")]
     public Vector2 sparkLifetime = new Vector2(0.15f, 0.4f);
     public float sparkGravity = 1.2f;
+
+    [Header("Sparks — wall detection")]
+    [Tooltip("Farthest a parallel trail wall may sit from our travel line and still throw sparks")]
+    [Min(0.02f)] public float wallRange = 0.9f;
+    [Tooltip("How far past either end of a wall segment it still counts as alongside")]
+    [Min(0f)] public float wallSpanMargin = 0.5f;
 
     [Header("Sparks — look")]
     [Tooltip("Min/max size at full growth")]
@@ -127,13 +133,15 @@
                 float wallLine = forwardIsX ? sz : sx;
                 float spanStart = forwardIsX ? sx : sz;
                 float spanEnd = forwardIsX ? ex : ez;
-                // The wall only counts for as far as it actually extends.
-                if (along < Mathf.Min(spanStart, spanEnd) - 0.5f || along > Mathf.Max(spanStart, spanEnd) + 0.5f)
+                // The wall only counts for as far as it actually extends, plus wallSpanMargin
+                // past either end.
+                if (along < Mathf.Min(spanStart, spanEnd) - wallSpanMargin ||
+                    along > Mathf.Max(spanStart, spanEnd) + wallSpanMargin)
                     continue;
                 float dist = Mathf.Abs(myLine - wallLine);
-                // Example: at z 3.0 with a wall at z 3.6, dist is 0.6 and the world side is +1; a
-                // wall at exactly 3.0 is ignored.
-                if (dist <= 0.01f || dist > 0.9f)
+                // Example: at z 3.0 with a wall at z 3.6, dist is 0.6 and the world side is +1 at
+                // the default wallRange; a wall at exactly 3.0 is ignored.
+                if (dist <= 0.01f || dist > wallRange)
                     continue; // the trail we're standing on, or too far away
                 if (dist < best) {
                     best = dist;
